Saving in the dress room carries only adornments back to the actor in the main scene. Special rings, removed body parts, skin colour and diffuse colours chosen there show on the dressing copy and are lost when it is released. Saving should give the scene actor all of these as the player left them, so that what was confirmed is what appears in the scene. Changes that are never saved must not reach the scene actor or the next actor being dressed. If the scene actor cannot be found, a later save should still work. Existing callers must keep working unchanged.

The dress room works on a separate copy of the scene actor, and every dress call acts on that copy. SetActorSpeRing, RemoveActorBodyPart, SetActorSkinColor and SetActorDiffuseFactor each forward to mDressCtrl with mActor.GetMidActor() and do nothing else. Nothing in those methods touches the scene actor, which is right for a preview, but nothing remembers the choice either.

The way back is SaveDressToSceneActor. Once it has found the scene actor, its only action is one call to CopyMidActorDresses from the copy to the scene actor, and the comment at the top of the class says what that means: adornments are copied back. So four of the kinds of change a player can make in this room have no route to the main scene at all.

Take SetActorSpeRing("hero", 2, "ring_a", "fx/ring_a") followed by SaveDressToSceneActor("hero"), with the room set up for "hero". Today the ring appears on the copy, the save transfers adornments, and the scene actor gets no ring. With the new lines the ring is also noted as a change at position 2, and the save calls SetSpeRingToMidActor with the same path, name and position on the scene actor.

The obvious alternative is to read the finished look off the copy, as is done for adornments. That needs a way to ask the actor for its rings, its colours and its missing parts, and I have no such reading call that I can rely on. A missing part is awkward in any case, since its absence on the copy does not say whether the player removed it. Remembering the requests and repeating them uses only controller calls this class already makes, with arguments already known to be acceptable.

Another option is to apply each change to both actors at once. That would end the preview: a player who leaves without saving would still have altered the scene actor. The changes therefore have to wait until the save, and they have to be forgotten when the copy goes away.

Order matters for rings and removals. I do not know whether taking off position 2 also takes a ring off position 2, so I do not want to depend on the answer. Both kinds go into one list, oldest first, and are repeated in that order. Whatever the controller does with ring then removal on the copy, it should then do on the scene actor too.

The list should not grow with every click. A new ring replaces an earlier ring at the same position, and a new removal replaces an earlier removal at the same position, with the newer entry going to the end. Ring "a" at 2, removal of 2, then ring "b" at 2 leaves two entries: the removal, then ring "b". Repeating those ends in the same place as the full history would.

Adornments keep their present path, so the question is where that copy falls. If the player removes position 5 and then puts an adornment on 5, repeating the removal after the copy could strip the adornment again. Removals and rings therefore go first, the adornments are copied next, and colours come last so that they land on the final set of parts.

Colours need their own bookkeeping. Skin colour is a single value, so a nullable Vector4 holds the latest one, and null means the player has not changed it since the last save; a zero vector cannot serve as that mark because it may be a real choice. Diffuse factors are kept per type and body part position, again with the newest at the end.

A removal also affects diffuse colours. Suppose SetActorDiffuseFactor is called with type 1 and bpt_pos 3, and then RemoveActorBodyPart is called with position 3. Because colours are repeated last, the stale factor would be sent for a position the player has just emptied, or would tint something put there afterwards. Recording the removal therefore drops the diffuse entries for that position. This treats pos and bpt_pos as the same numbering, which the names suggest and which is probably so.

Each change is noted only after the controller call has returned. If there is no copy, mActor.GetMidActor() fails exactly as it does now and leaves no entry behind. A failed call thus cannot surface later in a save.

The notes end in two ways. A completed save clears them, so a second save does not repeat a ring or a removal that the scene actor already received. ReleaseDressRoom clears them too, so abandoned choices cannot reach whoever is dressed next. When the name does not match or the scene actor is not found, the save returns before it reaches the clearing, so the changes remain for another attempt as long as the copy lives.

SceneLogicController drives the save, leave and release steps through the existing public methods, and none of their signatures change. What it will notice is the result of the save, which is the point of the work. One thing still has to be checked in a running scene: whether the controller applies a diffuse colour properly to an adornment that is still loading when the colour arrives straight after it.

Tests should pin the calls that reach the scene actor's mid actor. A ring, a removal, a skin colour and a diffuse factor should each arrive once with their original arguments, and a second save should send none of them again. Ring then removal should arrive in that order, a removal should discard an earlier diffuse factor for its position, and releasing without a save should leave nothing to repeat. A save made while the scene actor is absent, followed by one when it is back, should deliver everything.

@@ -2,7 +2,8 @@
  * Shows a separate copy of a scene actor for dressing and forwards dress changes to it through an
  * X52ActorDressCtrl. InitializeDressRoom builds that copy from an actor found in a MainShowRoom,
  * gives it a default idle action and copies the scene actor's adornments onto it.
- * SaveDressToSceneActor copies adornments back the other way. EnterDressRoom and LeaveDressRoom
+ * SaveDressToSceneActor copies adornments back the other way and repeats on the scene actor the
+ * rings, part removals and colours chosen since the last save. EnterDressRoom and LeaveDressRoom
  * switch the dress controller on and off, using the loader held by a DefaultResLoader on
  * ResourceLoaderObj.
  */
@@ -30,6 +31,43 @@
         protected string mActorName = string.Empty;
         protected X52ActorDressCtrl mDressCtrl = new X52ActorDressCtrl();
 
+        /// <summary>
+        /// A special ring put on, or a body part taken off, in the dress room. The name and path
+        /// are only used for a ring.
+        /// </summary>
+        protected class PartChange
+        {
+            public bool mIsRemoval = false;
+            public int mPos = 0;
+            public string mSpeName = string.Empty;
+            public string mBundlePath = string.Empty;
+        }
+
+        /// <summary>
+        /// The diffuse factors chosen in the dress room for one type and body part position.
+        /// </summary>
+        protected class DiffuseChange
+        {
+            public int mType = 0;
+            public int mBptPos = 0;
+            public Vector4 mFactor0 = Vector4.zero;
+            public Vector4 mFactor1 = Vector4.zero;
+        }
+
+        /// <summary>
+        /// Rings and removals since the last save, oldest first. They share one list because their
+        /// order may matter when they are repeated.
+        /// </summary>
+        protected List<PartChange> mUnsavedParts = new List<PartChange>();
+        /// <summary>
+        /// Diffuse factors since the last save, oldest first.
+        /// </summary>
+        protected List<DiffuseChange> mUnsavedDiffuses = new List<DiffuseChange>();
+        /// <summary>
+        /// Null while the skin colour has not been changed since the last save.
+        /// </summary>
+        protected Vector4? mUnsavedSkinColor = null;
+
 
         private void OnDestroy()
         {
@@ -120,7 +158,8 @@
         }
 
         /// <summary>
-        /// Undresses every part before releasing the actor, then forces a garbage collection. It
+        /// Undresses every part before releasing the actor, forgets the changes that were not
+        /// saved to the scene actor, then forces a garbage collection. It
         /// also runs from OnDestroy.
         /// </summary>
         public void ReleaseDressRoom()
@@ -138,6 +177,8 @@
                 mIdleAction = null;
             }
 
+            ClearUnsavedChanges();
+
             System.GC.Collect();
         }
 
@@ -178,6 +219,7 @@
         public void SetActorSpeRing(string actor_name, int pos, string spe_name, string bundle_path)
         {
             mDressCtrl.SetSpeRingToMidActor(bundle_path, spe_name, pos, mActor.GetMidActor());
+            RecordSpeRing(pos, spe_name, bundle_path);
         }
 
         public void SetActorAction(string actor_name, string act_name, string bundle_path, float tm, ActionPlayType pt)
@@ -187,11 +229,13 @@
         public void RemoveActorBodyPart(string actor_name, int pos)
         {
             mDressCtrl.RemoveBodyPartFromMidActor(pos, mActor.GetMidActor());
+            RecordRemoval(pos);
         }
 
         /// <summary>
         /// Writes only when the name matches the actor in the dress room and that actor still
-        /// exists in the main scene.
+        /// exists in the main scene. Otherwise the unsaved changes are kept, so a later call can
+        /// still write them.
         /// </summary>
         public void SaveDressToSceneActor(string actor_name)
         {
@@ -206,7 +250,13 @@
                 return;
             }
 
+            // Removals go before the adornments, so that they cannot strip an adornment put on
+            // later. Colours go last, when all parts have been set.
+            ReplayPartChanges(sceneActor);
             CopyMidActorDresses(mActor.GetMidActor(), sceneActor.GetMidActor());
+            ReplayColorChanges(sceneActor);
+
+            ClearUnsavedChanges();
         }
 
 
@@ -237,6 +287,95 @@
             }
         }
 
+        protected void RecordSpeRing(int pos, string spe_name, string bundle_path)
+        {
+            PartChange change = new PartChange();
+            change.mPos = pos;
+            change.mSpeName = spe_name;
+            change.mBundlePath = bundle_path;
+            RecordPartChange(change);
+        }
+
+        /// <summary>
+        /// Also drops the diffuse factors chosen for the removed part, which would otherwise be
+        /// applied to whatever takes its place.
+        /// </summary>
+        protected void RecordRemoval(int pos)
+        {
+            mUnsavedDiffuses.RemoveAll(old => old.mBptPos == pos);
+
+            PartChange change = new PartChange();
+            change.mIsRemoval = true;
+            change.mPos = pos;
+            RecordPartChange(change);
+        }
+
+        /// <summary>
+        /// Replaces an earlier change of the same kind at the same position. The new one always
+        /// goes to the end of the list.
+        /// </summary>
+        protected void RecordPartChange(PartChange change)
+        {
+            mUnsavedParts.RemoveAll(old => old.mIsRemoval == change.mIsRemoval && old.mPos == change.mPos);
+            mUnsavedParts.Add(change);
+        }
+
+        /// <summary>
+        /// Replaces earlier factors for the same type and position.
+        /// </summary>
+        protected void RecordDiffuse(int type, int bpt_pos, Vector4 fc0, Vector4 fc1)
+        {
+            mUnsavedDiffuses.RemoveAll(old => old.mType == type && old.mBptPos == bpt_pos);
+
+            DiffuseChange change = new DiffuseChange();
+            change.mType = type;
+            change.mBptPos = bpt_pos;
+            change.mFactor0 = fc0;
+            change.mFactor1 = fc1;
+            mUnsavedDiffuses.Add(change);
+        }
+
+        /// <summary>
+        /// Repeats the unsaved rings and removals on another actor, in the order they were made.
+        /// </summary>
+        protected void ReplayPartChanges(X52Actor to_actor)
+        {
+            foreach (PartChange change in mUnsavedParts)
+            {
+                if (change.mIsRemoval)
+                {
+                    mDressCtrl.RemoveBodyPartFromMidActor(change.mPos, to_actor.GetMidActor());
+                }
+                else
+                {
+                    mDressCtrl.SetSpeRingToMidActor(change.mBundlePath, change.mSpeName, change.mPos, to_actor.GetMidActor());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the unsaved skin colour and diffuse factors on another actor.
+        /// </summary>
+        protected void ReplayColorChanges(X52Actor to_actor)
+        {
+            if (mUnsavedSkinColor.HasValue)
+            {
+                mDressCtrl.SetSkinColorToMidActor(to_actor.GetMidActor(), mUnsavedSkinColor.Value);
+            }
+
+            foreach (DiffuseChange change in mUnsavedDiffuses)
+            {
+                mDressCtrl.SetDiffuseColorToMidActor(to_actor.GetMidActor(), change.mType, change.mBptPos, change.mFactor0, change.mFactor1);
+            }
+        }
+
+        protected void ClearUnsavedChanges()
+        {
+            mUnsavedParts.Clear();
+            mUnsavedDiffuses.Clear();
+            mUnsavedSkinColor = null;
+        }
+
         public void RotateActor(float distance)
         {
             if (mActor != null)
@@ -248,11 +387,13 @@
         public void SetActorSkinColor(string actor_name, Vector4 color)
         {
             mDressCtrl.SetSkinColorToMidActor(mActor.GetMidActor(), color);
+            mUnsavedSkinColor = color;
         }
 
         public void SetActorDiffuseFactor(string actor_name, int type, int bpt_pos, Vector4 fc0, Vector4 fc1)
         {
             mDressCtrl.SetDiffuseColorToMidActor(mActor.GetMidActor(), type, bpt_pos, fc0, fc1);
+            RecordDiffuse(type, bpt_pos, fc0, fc1);
         }
 
     }
